The disable ability misbehaves whenever its timer is interrupted or overlapped. If the owner dies while the disable is running, the wait still finishes afterwards. The weapon is then faded back in with forceEnable, its shots are reset and lock-on is rewritten, all on a dead player. If the same ability is used again before the first window ends, the first timer lifts the block early, and the weapon fades out and in twice. A repeated use should extend one continuous disable window, and death should end the disable for good.

Today every call to Use starts fresh coroutines: one for melee if DisableMelee is set, and one for the weapon if DisableWeapon is set. Each coroutine sets its flag, waits a fixed WaitForSeconds(DisableForSeconds) and then clears the flag. The weapon coroutine also fades the weapon out beforehand. Afterwards it resets shots fired, fades the weapon back in when the player is visible, and puts lock-on back from _lockOn. Nothing keeps a handle to these coroutines, and nothing knows whether one is already running.

Death is the first problem. OnDeathHandler clears both flags and restores lock-on, and its own comment admits that running coroutines are not stopped. That is worse than clearing the flags twice. When the wait in DisableWeaponRoutine ends after death, the routine still calls ResetShotsFired and FadeInWeapon with forceEnable: true if _player.IsVisible, and it writes LockOnAllowed again. All of that happens to a player who is dead, or who has already respawned.

Take DisableForSeconds of 3, with the owner dying at t = 1. The flags clear at t = 1, as the handler intends. At t = 3 the weapon routine wakes up and forces the weapon visible again. Under the new lines, death stops both routines, so nothing happens at t = 3.

Overlap is the second problem. Use is public, so two calls on the same instance can overlap. With DisableForSeconds of 3 and calls at t = 0 and t = 2, the first routine clears WeaponDisabled and MeleeDisabled at t = 3. The player can attack from t = 3 to t = 5, even though the second use asked for a block until t = 5. The weapon also fades out twice, at 0 and 2, and fades in twice, at 3 and 5. With DisableLockOn set, lock-on comes back at t = 3 as well. Under the new lines the same two calls give one window from t = 0 to t = 5, with one fade-out, one fade-in and one lock-on restore at the end.

The one caller I know of adds a fresh component and calls Use once. For that path only the death behaviour changes. The overlap fix matters for instances that are used repeatedly.

I can see two ways to handle a repeated use. One is to stop the running coroutine and start a new one. But starting DisableWeaponRoutine again repeats its setup: it turns lock-on off again, stops the reload display and calls FadeOutWeapon on a weapon that is already hidden. That reproduces the double fade I want to remove.

The other way is to keep an end time per part and let a single running routine honour it. I choose the end time. Each part gets a Coroutine field and a "disabled until" time. Use pushes the end time out with Mathf.Max(current, Time.time + DisableForSeconds), and it starts the routine only when none is running. A shorter second use can never shorten an active window.

Inside the routines, the fixed wait becomes a loop. Each pass waits the remaining time, then recomputes it from the stored end time, and repeats while time remains. The teardown then runs exactly once, at the real end of the window. Each routine sets its own Coroutine field back to null as its last step, so the next Use after a window has finished starts cleanly. WaitForSeconds and Time.time both use scaled time, so the timing basis matches the current code.

The loop is a do-while on purpose, so the routine always yields at least once. StartCoroutine runs a routine synchronously up to its first yield. If the routine could finish inside StartCoroutine, for example with DisableForSeconds of zero or less, it would set its field to null. The assignment in Use would then overwrite that null with a finished Coroutine, and no later Use would ever start the routine again. The current code also always yields once, even for a zero wait, so keeping one guaranteed yield preserves that behaviour.

For death, I add a small helper that stops whichever routines are running, nulls their fields and resets both end times to zero. OnDeathHandler calls it before it clears the flags. Resetting the end times matters: otherwise a Use soon after death could inherit part of a window from before death through the Mathf.Max. The lock-on restore in the handler stays exactly as it is, still guarded by DisableLockOn. The flag clearing also stays as it is, so only the late effects of the stopped routines disappear.

Two comments need updating. The one in OnDeathHandler becomes false and is rewritten, and the file header gets a sentence about extending and stopping. The comment saying DisableLockOn only works through the weapon routine stays true and stays as it is.

Some cases to watch. A second Use with DisableMelee set but DisableWeapon off only touches the melee window, because each part keeps its own end time. If a routine is already running, a second Use with a different DisableForSeconds only moves the end time. Setup, including the DisableLockOn check at the start of the weapon routine, still runs once per window. Restoring lock-on at the end reads DisableLockOn again, as it does today.

A test should pin down the following. Two uses 2 seconds apart with a 3 second duration keep WeaponDisabled and MeleeDisabled true until t = 5, and call FadeOutWeapon and FadeInWeapon once each. After death, FadeInWeapon is not called and the flags stay cleared once the original window would have ended. A Use after the death handler starts a new window of the full duration. A Use with a zero duration still clears its flags on the next frame and does not block later uses.

@@ -2,8 +2,9 @@
  * Temporarily blocks melee, the ranged weapon and, optionally, lock-on for DisableForSeconds. Use
  * starts a separate coroutine for each enabled part. Both coroutines set flags on the equipment
  * controller, but only for the owning player. The weapon routine also hides the weapon and
- * restores lock-on from _lockOn, which WeaponSwitched keeps current. The death handler clears
- * everything at once.
+ * restores lock-on from _lockOn, which WeaponSwitched keeps current. Using the ability again while
+ * a part is still disabled extends that part's window instead of starting a second timer. The
+ * death handler stops the running routines and clears everything at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
   public float DisableForSeconds { get; set; }
 
     private bool _lockOn;
+
+    private Coroutine _meleeRoutine;
+    private Coroutine _weaponRoutine;
+    private float _meleeDisabledUntil;
+    private float _weaponDisabledUntil;
 
     protected override void Awake()
     {
@@ -34,12 +40,21 @@
     {
         if (DisableMelee)
         {
-            StartCoroutine(DisableMeleeRoutine());
+            // A repeated use while melee is already blocked only pushes the end time further out.
+            _meleeDisabledUntil = Mathf.Max(_meleeDisabledUntil, Time.time + DisableForSeconds);
+            if (_meleeRoutine == null)
+            {
+                _meleeRoutine = StartCoroutine(DisableMeleeRoutine());
+            }
         }
         // DisableLockOn only takes effect through this weapon routine.
         if (DisableWeapon)
         {
-            StartCoroutine(DisableWeaponRoutine());
+            _weaponDisabledUntil = Mathf.Max(_weaponDisabledUntil, Time.time + DisableForSeconds);
+            if (_weaponRoutine == null)
+            {
+                _weaponRoutine = StartCoroutine(DisableWeaponRoutine());
+            }
         }
     }
 
@@ -52,14 +67,31 @@
     {
         base.OnDeathHandler(info);
 
-        // Coroutines that are still running are not stopped, and they clear the same flags again
-        // when their wait ends.
+        // Running routines are stopped so they cannot fade the weapon back in or touch lock-on
+        // after death; the flags are cleared here instead.
+        StopDisableRoutines();
         SetWeaponDisabledState(false);
         SetMeleeDisabledState(false);
         if (DisableLockOn)
         {
             _equipmentController.CurrentWeapon.LockOnAllowed = _lockOn;
         }
+    }
+
+    void StopDisableRoutines()
+    {
+        if (_meleeRoutine != null)
+        {
+            StopCoroutine(_meleeRoutine);
+            _meleeRoutine = null;
+        }
+        if (_weaponRoutine != null)
+        {
+            StopCoroutine(_weaponRoutine);
+            _weaponRoutine = null;
+        }
+        _meleeDisabledUntil = 0f;
+        _weaponDisabledUntil = 0f;
     }
 
     void SetMeleeDisabledState(bool state)
@@ -82,9 +114,17 @@
     {
       SetMeleeDisabledState(true);
 
-      yield return new WaitForSeconds(DisableForSeconds);
+      // Always yields at least once, so Use has stored the routine before it can finish.
+      float remaining = _meleeDisabledUntil - Time.time;
+      do
+      {
+        yield return new WaitForSeconds(remaining);
+        remaining = _meleeDisabledUntil - Time.time;
+      }
+      while (remaining > 0f);
 
       SetMeleeDisabledState(false);
+      _meleeRoutine = null;
     }
 
     IEnumerator DisableWeaponRoutine()
@@ -102,7 +142,14 @@
       SetWeaponDisabledState(true);
       _equipmentController.CurrentWeapon.FadeOutWeapon(false);
 
-      yield return new WaitForSeconds(DisableForSeconds);
+      // Always yields at least once, so Use has stored the routine before it can finish.
+      float remaining = _weaponDisabledUntil - Time.time;
+      do
+      {
+        yield return new WaitForSeconds(remaining);
+        remaining = _weaponDisabledUntil - Time.time;
+      }
+      while (remaining > 0f);
 
       SetWeaponDisabledState(false);
       _equipmentController.CurrentWeapon.ResetShotsFired();
@@ -117,5 +164,7 @@
       {
         _equipmentController.CurrentWeapon.LockOnAllowed = _lockOn;
       }
+
+      _weaponRoutine = null;
     }
 }
